The offline cashout state leaves only when the ticket printer reports success or failure. If the printer goes silent, for instance because it hangs, neither report arrives: the credits meter is never reset, the ticket is never shown on screen and the cabinet is not disabled. Give the printer one minute to report. After that, treat the cashout exactly like a failed print, with a log message that tells the two apart. Each cashout must be settled only once, so a report arriving after the timeout, or a repeated one, has no further effect. Reports that arrive in time keep their present results.

The state settles a cashout in one place, the switch over the IO event type. A TICKET_PRINTER_SUCCEEDED event resets the credits meter, tells the game that the cashout succeeded and goes to CABINET_DISABLED. A TICKET_PRINTER_FAILED event shows the ticket on screen, logs, resets the meter and goes to the same state. The comment on the state event handler says it outright: the state advances only through printer IO events.

That makes the printer the single point on which leaving depends. A failure that is reported is handled well, but a printer that hangs and reports nothing is not handled at all. The player's credits then stay on the meter, there is no ticket on the screen to show an attendant, and the cabinet sits in CASHOUT_OFFLINE. The layer that raises the printer events may have a limit of its own, which is worth checking, but nothing in this state relies on one or says so.

The natural answer to silence is the failure path that already exists. From the cabinet's point of view both cases mean that no printed ticket can be vouched for, so showing it on screen, resetting the meter and disabling the cabinet is right for both. I therefore move those four steps into a shared method, in their present order, and pass in the log text. The reported failure keeps its exact message, and the timeout gets its own, so that a log reader can tell a printer that refused from one that never answered. The game is not told of success in either case.

I consider printing again when the time is up, and reject it. A silent printer may have produced the ticket and only lost the report, so a second attempt could hand out two tickets for one cashout. Looking at the clock whenever some other IO event comes in is no better, because a cabinet with a dead printer may produce no events. A one-shot timer is the only option here that works without any outside activity.

The timer brings a race: a report and the timeout can come at nearly the same moment. I give each entry its own marker object, held in a field while the outcome is open, and whoever settles the cashout must first swap that marker for null in one atomic step. Only one side can win. A plain boolean would be simpler, but it would not tell one entry from the next if the behaviour object is reused, as it probably is. A late timeout from an earlier cashout could then settle a new one; with a marker per entry it finds a different object and does nothing.

The claim has to reject a null marker explicitly. Once a cashout is settled the field is null, and comparing null with null would otherwise count as a win, letting a repeated report through. With the check, a second report that still reaches the handler resets nothing, dispatches nothing and requests no further transition. The common IO event handling above the switch still runs for every event, since the claim sits inside the two printer cases only.

The wait starts before the IO callback is registered. If it started later, a report that came in early would find no marker and be dropped, where today it is acted on. It also means that an exit triggered during entry already has a timer to dispose of. On exit the marker is cleared and the timer disposed, before the hardware context is released, so a timeout that is already queued finds nothing to claim.

System.Threading.Timer calls back on a pool thread, and the cabinet code may expect its own. I capture the current synchronization context on entry and post the timeout there if one exists; otherwise it runs on the timer's thread. Whether the state machine accepts a transition from that thread when there is no context still has to be checked. The limit is 60000 milliseconds, which should be far longer than a healthy printer needs, so a slow but working print is not cut off.

Take a printer that never answers. Under the present lines neither case is reached at 60 seconds or at any later time, and CABINET_DISABLED is not requested from here. Under the new ones the timer fires at 60000 milliseconds, the claim succeeds and the failure steps run. If a success report then turns up at 61 seconds, it finds no marker, so the game gets no GAME_CASHOUT_SUCCEEDED. A success at 4 seconds behaves as it does now: meter reset, log line, game event, transition.

Tests should pin down a silent printer ending in the failure steps exactly once, a timely success and a timely failure each giving their present calls in order, and a second report changing nothing. One more should leave the state before the limit and enter it again, to show that the first wait cannot settle the second cashout. The two comments that describe how the state ends need to mention the timeout too, since they would otherwise be wrong or incomplete.

@@ -3,8 +3,10 @@
  * printer reports. On entry, if a bill is still waiting for stack confirmation, the ticket is
  * configured with that bill's amount and the game is sent a credits update carrying the last
  * printed ticket; otherwise the amount is 0. Both printer outcomes reset the credits meter and
- * move to CABINET_DISABLED, and only success also tells the game the cashout succeeded.
+ * move to CABINET_DISABLED, and only success also tells the game the cashout succeeded. A printer
+ * that reports nothing in time is treated like one that failed.
  */
+using System.Threading;
 using com.telbeno.cabinet.events;
 using com.telbeno.common.io;
 using com.telbeno.common.log;
@@ -16,12 +18,22 @@
     public class CabinetCashoutOfflineBehaviour : BaseBehaviour
 
     {   readonly ILog logger = LoggerFactory.getLogger(typeof(CabinetCashoutOfflineBehaviour));
+
+        // How long the printer may stay silent before the cashout is settled without it.
+        private const int PRINTER_REPORT_TIMEOUT_MS = 60000;
+
+        // Identifies the cashout still waiting for an outcome; null once it is settled.
+        private object pendingPrint;
+        private Timer printerTimer;
+
         public override CabinetState runInState => CabinetState.CASHOUT_OFFLINE;
 
 
 
         public override void OnStateEnter()
         {
+            // Must come first, so that no printer report can arrive before there is a cashout to settle.
+            startPrinterWait();
             Cabinet.ioEvents.registerCallback(IoEvents);
             Cabinet.status.startChecker();
 
@@ -54,23 +66,69 @@
             switch (ioEvent.EventType)
             {
                 case IOEventType.TICKET_PRINTER_SUCCEEDED:
+                    if (!claimOutcome(pendingPrint))
+                    {
+                        break;
+                    }
                     resetCreditsMeter();
                     logger.ERROR(LogCategory.PRINTER, "Ticket printer SUCCEDED, dispatch and Go to state disabled ");
                     Cabinet.gameEvents.dispatch(GameEventType.GAME_CASHOUT_SUCCEEDED);
                     Cabinet.FSM.Go(CabinetState.CABINET_DISABLED);
                     break;
                 case IOEventType.TICKET_PRINTER_FAILED:
-                    PrinterHelper.showTicketPrintInScreen();
-                    logger.ERROR(LogCategory.PRINTER, "Ticket printer FAILED, dispatch and Go to state disabled ");
-                    resetCreditsMeter();
-                    Cabinet.FSM.Go(CabinetState.CABINET_DISABLED);
+                    if (claimOutcome(pendingPrint))
+                    {
+                        finishUnprinted("Ticket printer FAILED, dispatch and Go to state disabled ");
+                    }
                     break;
             }
 
         }
 
+        // The timeout is posted to the context the state was entered on, when there is one.
+        private void startPrinterWait()
+        {
+            object print = new object();
+            SynchronizationContext entryContext = SynchronizationContext.Current;
+            pendingPrint = print;
+            printerTimer = new Timer(state =>
+            {
+                if (entryContext != null)
+                {
+                    entryContext.Post(posted => onPrinterTimeout(print), null);
+                }
+                else
+                {
+                    onPrinterTimeout(print);
+                }
+            }, null, PRINTER_REPORT_TIMEOUT_MS, Timeout.Infinite);
+        }
+
+        private void onPrinterTimeout(object print)
+        {
+            if (claimOutcome(print))
+            {
+                finishUnprinted("Ticket printer TIMEOUT, no report received, Go to state disabled ");
+            }
+        }
+
+        // True for the first caller only, and only while that same cashout is still open.
+        private bool claimOutcome(object print)
+        {
+            return print != null && Interlocked.CompareExchange(ref pendingPrint, null, print) == print;
+        }
+
+        private void finishUnprinted(string logMessage)
+        {
+            PrinterHelper.showTicketPrintInScreen();
+            logger.ERROR(LogCategory.PRINTER, logMessage);
+            resetCreditsMeter();
+            Cabinet.FSM.Go(CabinetState.CABINET_DISABLED);
+        }
+
         /// <summary>
-        /// No state events are handled here; the state advances only through printer IO events.
+        /// No state events are handled here; the state advances only through printer IO events or
+        /// the printer timeout.
         /// </summary>
         public override void OnStateEvent(CabinetStateEvent stateEvent)
         {
@@ -79,8 +137,10 @@
 
         public override void OnStateExit()
         {
-            // Exit releases the PROCESSING_CASHOUT hardware context and stops the checker started
-            // on entry.
+            // Exit releases the PROCESSING_CASHOUT hardware context and stops the printer wait and
+            // the checker started on entry.
+            pendingPrint = null;
+            printerTimer?.Dispose();
             Cabinet.hardwareControl.contextExit(Context.ControlContext.PROCESSING_CASHOUT);
 
             Cabinet.status.stopChecker();
